The list operations that work on part of a wall list (binary search, range removal, range reverse and range sort) miss some out-of-bounds ranges. When index and count are both non-negative but their sum exceeds the largest int, the bounds check passes. Range removal then drops the wrong wall or leaves the list with a negative Count. Such ranges should be refused like any other bad range, before the list changes. The error for a range that does not fit should also state the index, the count and the list's current Count. Valid ranges must behave as today.

Four members take an index and a count: the longer BinarySearch, RemoveRange, and the ranged forms of Reverse and Sort. Each carries its own copy of the same three checks: index not negative, count not negative, and index+count not greater than _data.Count. The first two are fine. The third adds two ints, and unless the project is built with overflow checking, which I assume it is not, that sum can wrap to a negative number. A negative number is never greater than Count, so the check that should refuse the most extreme ranges lets them through.

RemoveRange is where this hurts. Take a list with Count 10 and call RemoveRange(int.MaxValue, 1). Today the sum wraps to int.MinValue, the comparison with 10 is false, and count is not zero, so the method carries on. Count drops to 9, the shift is skipped because the index is not below 9, and Array.Clear wipes one slot starting at 9. The last wall has gone, although the caller asked for a position that does not exist, and no exception says so.

The mirror case is worse. With the same list, RemoveRange(1, int.MaxValue) also wraps and passes. Count becomes 10 minus 2147483647, which is -2147483637, and Array.Clear is then handed a negative start and throws. The caller does get an exception, but only after the list has been damaged, and Count stays negative. Code in BaseWall tests a wall list with Count == 0 before using it; if that list is one of these, a negative Count slips past the test.

The other three members do not write Count, so the damage is smaller, but the error handling is still uneven. Reverse(int.MaxValue, 1) on that list passes the check, fails the count>1 test and returns quietly, as if the range were valid. Sort behaves the same way with a count of 1. With larger counts, and in BinarySearch, the bad range goes on to the Array methods, so whatever complaint comes back speaks about the backing array and not about this list.

The fix is to compare without adding. Once index and count are both known to be non-negative, _data.Count-count cannot overflow: the largest thing subtracted is int.MaxValue, from a Count that is itself at least zero. So I test whether index is greater than _data.Count-count. For every pair whose sum does not wrap, this is the same inequality rearranged, so nothing accepted today becomes refused. For RemoveRange(int.MaxValue, 1) it compares int.MaxValue with 9 and throws; for RemoveRange(1, int.MaxValue) it compares 1 with -2147483637 and throws too.

I considered correcting the comparison in place four times, or widening the sum to long. Either would work, but the rule would still live in four copies, and I also want the message to say more, which would mean repeating a longer throw in each. The class already keeps its uniqueness rule in private CheckUnique methods that the public members call first, so a private CheckRange next to them follows a pattern that is already there. Calling Math.Min to clamp the range would be wrong, because it would turn a caller's mistake into a partial operation.

The message matters because the range failure is the only one of the three that does not report what was passed. The negative-index and negative-count exceptions both receive the offending value; the range exception is an ArgumentException with a fixed text. I keep that type and that text, and append the index, the count and the list's Count in brackets. For RemoveRange(8, 5) on ten items the ending reads [index=8, count=5, Count=10], which is enough to see the error without a debugger. Anyone comparing the complete message would notice the longer text; anyone catching by type would not.

The order of the checks has to stay as it is. A negative index is still reported before a negative count, and both before the range, with the same exception type and arguments. In RemoveRange the check must also stay ahead of the early return for a zero count, so that RemoveRange(11, 0) on ten items still throws while RemoveRange(10, 0) still does nothing. Reverse and Sort likewise validate before testing whether there is more than one item to move.

Since the check now runs completely before RemoveRange touches _data.Count, I say so beside the subtraction, because that line depends on it. I also document the exceptions on the four public members, so that the contract can be read where it is used.

Tests should pin the wrapping pairs for each of the four members, and for RemoveRange also assert that Count and the last item are unchanged after the exception. Boundary pairs belong there too: a range ending exactly at Count succeeds, and one item further fails with the three numbers in the message. A few ordinary removals, such as RemoveRange(2, 3) on ten items leaving seven, guard against the rearranged comparison being written the wrong way round.

@@ -164,7 +164,12 @@
 public int BinarySearch(BaseWall value,IComparer comparer){return Array.BinarySearch(_data.Items,0,_data.Count,value,comparer);
 }
 /// <summary>特定要素リスト、または特定要素リストの範囲を検索し、指定したインデックス位置をゼロから始まるインデックスの配列として返します。</summary>
-public int BinarySearch(int index,int count,BaseWall value,IComparer comparer){if(index<0){throw new BaseArgumentOutOfRangeException(A.PP.L(55966),index,A.PP.L(55977));}if(count<0){throw new BaseArgumentOutOfRangeException(A.PP.L(56133),count,A.PP.L(55977));}if(index+count>_data.Count){throw new ArgumentException(A.PP.L(56144));}return Array.BinarySearch(_data.Items,index,count,value,comparer);
+/// <exception cref="BaseArgumentOutOfRangeException">index or count is negative.</exception>
+/// <exception cref="ArgumentException">
+/// The range runs past the end of the list; the message gives index, count and Count.
+/// </exception>
+public int BinarySearch(int index,int count,BaseWall value,IComparer comparer){CheckRange(index,count);
+return Array.BinarySearch(_data.Items,index,count,value,comparer);
 }
 /// <summary>特定要素リストから全ての要素を削除します。</summary>
 public virtual void Clear(){if(_data.Count==0){return;//削除されていなくても問題なし
@@ -258,8 +263,15 @@
 if(index<n){Array.Copy(items,index+1,items,index,n-index);
 }items[n]=null;}
 /// <summary>指定した範囲内の要素を、特定要素リストから削除します。</summary>
-public virtual void RemoveRange(int index,int count){if(index<0){throw new BaseArgumentOutOfRangeException(A.PP.L(55966),index,A.PP.L(55977));}if(count<0){throw new BaseArgumentOutOfRangeException(A.PP.L(56133),count,A.PP.L(55977));}if(index+count>_data.Count){throw new ArgumentException(A.PP.L(56144));}if(count==0){return;//削除されていなくても問題なし
+/// <exception cref="BaseArgumentOutOfRangeException">index or count is negative.</exception>
+/// <exception cref="ArgumentException">
+/// The range runs past the end of the list; the message gives index, count and Count. The list is
+/// left as it was.
+/// </exception>
+public virtual void RemoveRange(int index,int count){CheckRange(index,count);
+if(count==0){return;//削除されていなくても問題なし
 }_data.Count-=count;
+// CheckRange has already refused any range reaching past Count, so Count cannot drop below zero.
 // Example: Count 10, RemoveRange(2, 3) sets Count to 7, moves items 5..9 down to 2..6, then clears
 // slots 7..9.
 if(index<_data.Count){Array.Copy(_data.Items,index+count,_data.Items,index,_data.Count-index);
@@ -268,7 +280,12 @@
 public virtual void Reverse(){if(_data.Count>1){Array.Reverse(_data.Items,0,_data.Count);
 }}
 /// <summary>指定した範囲の要素の順序を反転します。</summary>
-public virtual void Reverse(int index,int count){if(index<0){throw new BaseArgumentOutOfRangeException(A.PP.L(55966),index,A.PP.L(55977));}if(count<0){throw new BaseArgumentOutOfRangeException(A.PP.L(56133),count,A.PP.L(55977));}if(index+count>_data.Count){throw new ArgumentException(A.PP.L(56144));}if(count>1&&_data.Count>1){Array.Reverse(_data.Items,index,count);
+/// <exception cref="BaseArgumentOutOfRangeException">index or count is negative.</exception>
+/// <exception cref="ArgumentException">
+/// The range runs past the end of the list; the message gives index, count and Count.
+/// </exception>
+public virtual void Reverse(int index,int count){CheckRange(index,count);
+if(count>1&&_data.Count>1){Array.Reverse(_data.Items,index,count);
 }}
 /// <summary>特定要素リスト内に含まれる要素を、要素の型に基づいて、IComparable ジェネリックインターフェイスで定義されている方法を使用して並べ替えます。</summary>
 public virtual void Sort(){if(_data.Count>1){Array.Sort(_data.Items,0,_data.Count);
@@ -277,7 +294,12 @@
 public virtual void Sort(IComparer comparer){if(_data.Count>1){Array.Sort(_data.Items,0,_data.Count,comparer);
 }}
 /// <summary>指定した比較インターフェイスを使用して、指定した範囲の要素の順序を並べ替えます。</summary>
-public virtual void Sort(int index,int count,IComparer comparer){if(index<0){throw new BaseArgumentOutOfRangeException(A.PP.L(55966),index,A.PP.L(55977));}if(count<0){throw new BaseArgumentOutOfRangeException(A.PP.L(56133),count,A.PP.L(55977));}if(index+count>_data.Count){throw new ArgumentException(A.PP.L(56144));}if(count>1&&_data.Count>1){Array.Sort(_data.Items,index,count,comparer);
+/// <exception cref="BaseArgumentOutOfRangeException">index or count is negative.</exception>
+/// <exception cref="ArgumentException">
+/// The range runs past the end of the list; the message gives index, count and Count.
+/// </exception>
+public virtual void Sort(int index,int count,IComparer comparer){CheckRange(index,count);
+if(count>1&&_data.Count>1){Array.Sort(_data.Items,index,count,comparer);
 }}
 /// <summary>ローカル配列上に特定要素リストの格納内容をコピーします。</summary>
 public BaseWall[] ToArray(){BaseWall[] array=new BaseWall[_data.Count];
@@ -319,5 +341,17 @@
 /// </summary>
 private void CheckUnique(BaseWall value,int indexOfValue){int i=IndexOf(value);
 if(i>=0){if(i!=indexOfValue){throw new NotSupportedException(A.PP.L(56381));}}}
-}
-}
+/// <summary>
+/// Used by the members that work on part of the list, before they read or change anything: a
+/// negative index is refused first, then a negative count, then a range that runs past Count.
+/// An empty range at index Count is accepted.
+/// </summary>
+private void CheckRange(int index,int count){if(index<0){throw new BaseArgumentOutOfRangeException(A.PP.L(55966),index,A.PP.L(55977));}if(count<0){throw new BaseArgumentOutOfRangeException(A.PP.L(56133),count,A.PP.L(55977));}
+// index + count could wrap to a negative number and pass; this subtraction cannot overflow, since
+// neither operand is negative here.
+// Example: Count 10, index int.MaxValue, count 1 compares int.MaxValue with 9 and throws.
+int lastStart=_data.Count-count;
+if(index>lastStart){string detail=string.Format(" [index={0}, count={1}, Count={2}]",index,count,_data.Count);
+throw new ArgumentException(A.PP.L(56144)+detail);}}
+}
+}
